BlackScreen can fade to black or fade off, but the common "cover, change something, uncover" sequence has to be chained by hand. A delayed fade-off can then uncover a screen that other code has since asked to keep black.

Add a FadeThroughBlack call taking the fade duration, a hold time, a method to run while black and a method to run at the end. It should also work on an already black screen, and any other fade request before it starts clearing should cancel it.

A fade to black requested as a fade off completes must no longer be hidden.

BlackScreen works in single steps. FadeToBlack records the target in isBlack and keeps one finish method, FadeOff does the same for the other direction, and _ItIsBlack and _ItIsTransparent run the stored method and then raise OnActionFinished. Nothing ties the two directions together, so whoever wants to hide a change behind the overlay has to start the second fade from the finish method of the first.

That is tolerable when the second fade follows at once. It goes wrong as soon as the screen should stay black for a moment, because the caller then needs its own delay and a FadeOff at the end of it. If some other code asks for black during that delay, the late FadeOff still sets isBlack to false and uncovers a screen that was meant to stay covered. Only the overlay knows about every request, so the overlay is the right place to own the delay and to drop it when it is overtaken.

There is a second problem that a chained sequence runs straight into. _ItIsTransparent runs its finish method, raises the event and then calls SetActive(false) unconditionally. Take FadeOff(0.25f, M) where M calls FadeToBlack(0.25f). M sets isBlack to true and the speed to 4, and a moment later the overlay is switched off anyway. IsActive then reports true over a hidden overlay, and the new fade cannot play. With the hide made conditional on isBlack being false, the same call leaves the object on and the requested fade can go ahead. A round trip whose end method starts another round trip depends on exactly this.

FadeThroughBlack reuses the two existing fades instead of driving the animator itself. It hands the black method to FadeToBlack, so that method runs from _ItIsBlack in the usual order, before OnActionFinished(false). The hold starts after that, and _HoldIsOver passes the end method to FadeOff. Listeners to OnActionFinished therefore get the same two notifications as for two separate fades.

For FadeThroughBlack(0.25f, 1f, Swap, Done) on a clear screen, the speed becomes 4 and isBlack turns true. When the animation reports black, Swap runs, the event is raised with false, and _HoldIsOver is scheduled one second later. It calls FadeOff(0.25f, Done), which sets the speed to 4 again and stores Done for the transparent end. With a hold of 0 or less, FadeOff is called directly after the event and nothing is scheduled.

For the delay I prefer Invoke over a coroutine. It can be cancelled by name, and IsInvoking tells me whether a hold is already running, so I need no handle of my own. It counts scaled game time, which means a hold stands still while the time scale is zero. An animator in its default update mode does the same, so fade and hold stay consistent, and the summary says game time so that nobody is surprised.

Cancelling belongs in FadeToBlack and FadeOff themselves, since every request goes through them. CancelRoundTrip does nothing when no round trip is under way, so plain fades keep their stored methods as they are. When there is one, it forgets both methods and stops the hold. In FadeToBlack it has to come before blackFinishedMethod is assigned, otherwise it would erase the method just passed in. The FadeOff that ends a normal round trip also goes through it, which is harmless because the end method has already been handed over as an argument. It also helps, as the black method can then no longer run again if the animation passes through black on some later occasion.

An already black screen needs separate care. The on trigger may well lead nowhere from the black state, and then no animation event would ever arrive and the round trip would hang. isBlack cannot answer the question, because it turns true at the request, while the fade is still playing. So I add isFullyBlack, set in _ItIsBlack and cleared in FadeOff. It copies isBlack instead of simply becoming true, so a black event that arrives after a FadeOff request does not count. When it is set, FadeThroughBlack runs the black method at once and goes straight to the hold. No fade to black plays, so no event is raised for that half.

Re-entry is the other delicate point. The black method may call FadeOff, for instance to end early; that clears isRoundTrip, and BeginHold then returns without scheduling anything. It may also start a round trip of its own, which begins its hold immediately since the screen is fully black. When control comes back to _ItIsBlack, BeginHold finds the hold already pending and leaves it alone, so there are never two.

Once the second fade is running, the round trip is over as far as this bookkeeping goes, and the end method is an ordinary FadeOff finish method. A FadeToBlack at that point behaves as it does for any other fade off in progress, except that the overlay no longer gets hidden at the end. How the animator reacts to an on trigger set while the clearing animation plays, or while one to black is already playing, depends on the controller and still has to be checked there.

Existing callers keep their calls. The shared code that passes a duration and a finish method to FadeToBlack and FadeOff uses unchanged signatures, and IsActive still reports the requested state: true throughout the first fade and the hold, false from the moment clearing starts.

Tests should pin down the order of black method, event and end method, a hold of zero against a positive one, a start on a fully black screen, and a FadeToBlack during the hold, after which the screen stays black and the end method never runs. One more should request black from a fade-off finish method and check that the overlay object is still active afterwards.

@@ -3,7 +3,8 @@
  * speed from the requested duration, fire the "on" or "off" trigger, and store an optional
  * completion callback for that direction. When a fade completes, _ItIsBlack or _ItIsTransparent
  * runs the stored callback and then raises OnActionFinished. The transparent case also hides the
- * overlay object.
+ * overlay object, unless black has been requested again by then. FadeThroughBlack chains both
+ * directions into one round trip, with an optional hold while the screen is black.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
     public event actionFinished OnActionFinished;
     Timer.timerDelegate blackFinishedMethod;
     Timer.timerDelegate transparentFinishMethod;
+
+    /// <summary>
+    /// True once a fade to black has finished, until the next FadeOff request. isBlack only tells
+    /// what was asked for.
+    /// </summary>
+    bool isFullyBlack;
+
+    // State of a FadeThroughBlack request, valid until the screen starts to clear.
+    bool isRoundTrip;
+    float roundTripDuration;
+    float roundTripHold;
+    Timer.timerDelegate roundTripFinishMethod;
 
     /// <summary>
     /// Set when a fade is requested, not when it finishes, so IsActive reports the target state
@@ -44,6 +57,7 @@
     }
     public void FadeToBlack(float duration, Timer.timerDelegate finishedMethod)
     {
+        CancelRoundTrip();
         isBlack = true;
         blackFinishedMethod = finishedMethod;
         // Speed is the inverse of the duration: 0.25 s gives speed 4, so a one-second clip ends in
@@ -75,7 +89,9 @@
         // it.
         if (!myGameObject.activeInHierarchy)
             myGameObject.SetActive(true);
+        CancelRoundTrip();
         isBlack = false;
+        isFullyBlack = false;
         transparentFinishMethod = finishedMethod;
         if (duration <= 0)
             myAnimator.speed = 1000;
@@ -83,12 +99,61 @@
         myAnimator.SetTrigger("off");
     }
 
+    /// <summary>
+    /// Fades to black, calls blackMethod, stays black for holdTime seconds of game time and fades
+    /// off again, then calls finishedMethod. The duration applies to each of the two fades. Any
+    /// other fade request made before the screen starts to clear takes over, and the methods not
+    /// called by then are dropped.
+    /// </summary>
+    public void FadeThroughBlack(float duration, float holdTime, Timer.timerDelegate blackMethod, Timer.timerDelegate finishedMethod)
+    {
+        if (isFullyBlack)
+            CancelRoundTrip();
+        else FadeToBlack(duration, blackMethod);
+        isRoundTrip = true;
+        roundTripDuration = duration;
+        roundTripHold = holdTime;
+        roundTripFinishMethod = finishedMethod;
+        // No fade is started on a screen that is already black, so _ItIsBlack is not awaited.
+        if (isFullyBlack)
+        {
+            if (blackMethod != null)
+                blackMethod();
+            BeginHold();
+        }
+    }
+    void CancelRoundTrip()
+    {
+        if (!isRoundTrip)
+            return;
+        isRoundTrip = false;
+        blackFinishedMethod = null;
+        roundTripFinishMethod = null;
+        CancelInvoke("_HoldIsOver");
+    }
+    void BeginHold()
+    {
+        // A callback may have cancelled the round trip, or started another that already holds.
+        if (!isRoundTrip || IsInvoking("_HoldIsOver"))
+            return;
+        if (roundTripHold <= 0)
+            _HoldIsOver();
+        else Invoke("_HoldIsOver", roundTripHold);
+    }
+    void _HoldIsOver()
+    {
+        FadeOff(roundTripDuration, roundTripFinishMethod);
+    }
+
     void _ItIsBlack()
     {
+        // Does not count if FadeOff has been requested in the meantime.
+        isFullyBlack = isBlack;
         if (blackFinishedMethod != null)
             blackFinishedMethod();
         if (OnActionFinished != null)
             OnActionFinished(false);
+        BeginHold();
     }
     void _ItIsTransparent()
     {
@@ -96,7 +161,9 @@
             transparentFinishMethod();
         if (OnActionFinished != null)
             OnActionFinished(true);
-        myGameObject.SetActive(false);
+        // Black may have been requested again, for example by the callback above.
+        if (!isBlack)
+            myGameObject.SetActive(false);
     }
 
     //------------------Old Methods:
